When a path search from a building to its candidate workers fails, that building is first in line again at the next check. If the failure lasts, for example because the way is blocked, the same search repeats several times a second and the buildings queued behind it never get a worker. A building whose search has failed should stand aside from further searches for a short time, so the others get their turn, and then be tried again. The length of that wait should be adjustable in the Inspector, three seconds by default, with zero keeping today's immediate retry.

The queue walks its buildings in insertion order, and the first one that can be served ends the pass. With several candidate workers, being served only means that a path search has started; whether it succeeds is known later, in OnPathFound. If path.error is set there, the search entry is removed and the method returns. Nothing remembers that this building has just failed, so at the next check it is again the first to be tried.

That is harmless for a one-off failure and bad for a lasting one. Take buildings A and B, added in that order, and two free workers for whom both buildings have a free position. A's search fails when Time.time is 10.0. The check interval is 0.2 seconds, so at about 10.2 the queue starts the same search for A, it fails again, and so on. B might be reachable at once, but it is not considered as long as A keeps failing and at least two candidates remain.

What is missing is a short memory of failure per building. I keep a dictionary from building to the time at which it may be searched again, and the failure branch fills it with Time.time plus m_failedSearchRetryTime. With the default of 3 seconds, A's entry in the example is 13.0. At 10.2 the comparison 10.2 < 13.0 holds, A is passed over and B gets its search. At 13.1 it no longer holds, the entry is dropped and A is searched again, still from its old place in the order.

The obvious alternative is to move a failed building to the end of the list. That needs no clock, but it permanently gives up the building's place because of one failure, and it does nothing for a queue with a single building, which would go on searching at every check. Dropping the building from the queue altogether is worse, since a blocked route may open again and whoever registered the building would probably not know to add it back.

I put the check on the branch for several candidates and not on the whole building. With exactly one free worker no path search runs, so there is no failed search to hold back, and a direct assignment should stay possible during the wait. The check also has to come before any candidate is marked with WORKER_IN_SEARCH_BUILDING_FOR_WORK, because a building that is passed over must not leave workers reserved. Guarding the entry to that branch gives both.

The wait has to end cleanly when a building leaves. WorkerManager calls RemoveBuilding on the queue it picks, and a building that is removed and later added again should start fresh, so the entry goes there too. If the building is removed while its search is still running, OnPathFound finds no data and returns before the failure branch, so no entry is written for a building that has gone. An entry can outlive a direct assignment made during the wait, but it expires by the same clock and only delays a search for whatever time is left.

Setting the wait to zero keeps today's behaviour: a failure at 10.0 stores 10.0, and 10.0 < 10.0 is false, so the building is never held back. Time.time follows the game's time scale, as the accumulated frame time behind the check interval does, so a paused game does not use up the wait. The value is a serialized field on the base class, so the build, recruit and repair queues that derive from it each get their own setting. The public methods keep their signatures.

A test should pin down the order first: with A failing and B reachable, B gets the next search and A comes back only after the wait. It should also check that a lone free worker can still be assigned to A during the wait, that removing and adding A again clears it, that zero retries at the next check, and that no candidate keeps its search mark when its building is passed over.

@@ -4,8 +4,9 @@
  * walks the registered buildings in insertion order; the first one that FindWorker can serve ends
  * the pass. With several candidates, a multi-target path search from the building picks the worker
  * it reaches, and OnPathFound finishes the assignment; m_inSearch blocks new passes until that
- * callback runs. Subclasses narrow the choice through IsWorkerFree, IsNeedWorker and
- * AdditionalWorkerFilter.
+ * callback runs. After a failed search the building sits out further path searches for
+ * m_failedSearchRetryTime seconds, so that the buildings behind it get their turn. Subclasses
+ * narrow the choice through IsWorkerFree, IsNeedWorker and AdditionalWorkerFilter.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     private bool m_inSearch;
 
     /// <summary>
+    /// Seconds a building waits after a failed path search before it is searched again; 0 allows
+    /// a new search at the next check.
+    /// </summary>
+    [SerializeField]
+    private float m_failedSearchRetryTime = 3.0f;
+
+    /// <summary>
+    /// For each building whose last path search failed, the Time.time from which it may be
+    /// searched again.
+    /// </summary>
+    private Dictionary<BaseBuilding, float> m_searchRetryTimes = new Dictionary<BaseBuilding, float>();
+
+    /// <summary>
     /// One entry per pending assignment, linking a building, its path request and its candidate
     /// workers; an entry is removed when the assignment completes, the path fails or the building
     /// is removed.
@@ -59,11 +73,13 @@
 
     /// <summary>
     /// Also drops any pending search for the building and clears the in-search condition on its
-    /// candidates, so IsWorkerFree accepts them again.
+    /// candidates, so IsWorkerFree accepts them again. A wait after a failed search is forgotten
+    /// too, so a building that is added again starts fresh.
     /// </summary>
     public void RemoveBuilding(BaseBuilding building)
     {
         m_buildings.Remove(building);
+        m_searchRetryTimes.Remove(building);
 
         BuildingSearchData data = GetBuildingData(building);
         if (data != null)
@@ -132,7 +148,9 @@
                     }
                 
             }
-            else
+            // The wait after a failed search only holds back new path searches; the direct
+            // assignment above needs none and stays possible.
+            else if (!IsSearchPaused(building))
             {
                 // Only workers for whom the building has a free agent position from their graph
                 // node stay candidates.
@@ -246,12 +264,29 @@
         // pass without an assignment.
         if (path.error)
         {
+            // The building stands aside for a while; otherwise it would be the first one tried
+            // again and could keep the buildings behind it waiting forever.
+            m_searchRetryTimes[data.m_building] = Time.time + m_failedSearchRetryTime;
             m_buildingsSearchData.Remove(data);
             return;
         }
 
         WorkerFound(data.m_workers[mPath.chosenTarget]);
         m_buildingsSearchData.Remove(data);
+    }
+
+    /// <summary>
+    /// Returns true while the building waits after a failed path search; a wait that has run out
+    /// is dropped here.
+    /// </summary>
+    private bool IsSearchPaused(BaseBuilding building)
+    {
+        float retryTime;
+        if (!m_searchRetryTimes.TryGetValue(building, out retryTime)) return false;
+        if (Time.time < retryTime) return true;
+
+        m_searchRetryTimes.Remove(building);
+        return false;
     }
 
 
